On a value change, the start/end order check and the report interval check read the stored fields, so the value just entered only counts if something has already stored it. A bad start year can pass in silence, and correcting a bad range can still warn. Both checks should judge the times and interval as they stand with the entry applied.

The order warning also appears only for year fields. It should appear for any of the twelve start or end fields, but not while the end fields do not form a real date. Initialization defaults stay unchanged.

The rule handles a value change by turning two groups of six text parameters into a start time and an end time, passing them to JudgeSmallPb, and then reading both groups again for the interval check. Every one of those reads goes through PraseTime, which looks only at each parameter's Value. The value the user has just entered sits in ChangedValue on the event args, and PraseTime knows nothing about it.

Whether Value already holds the entry when the rule runs is decided outside this code, but the code itself gives a strong hint. JudgeSmallPb copies ChangedValue into CurrentParamBase.Value when the start is not before the end, and that copy would be pointless if the entry were already there. So the entry is probably still pending, and the first comparison is made on the previous state of the fields.

Take a start of 2020-01-01 00:00:00 and an end of 2037-12-31 23:59:59, with the start year changed to "2040". With the entry pending, the present lines compare 2020 with 2037, find the order fine and say nothing. With the entry counted, the start is 2040-01-01 00:00:00, which is later than the end, and the warning appears at the moment of the mistake.

The reverse case is just as awkward. If the stored start year is 2040 and the user corrects it to "2020", the present comparison still sees 2040, enters the branch and warns about a range that has just been repaired. Reading the entry gives 2020 against 2037, so the branch is skipped and the corrected value follows whatever path any other valid entry takes today.

The interval check inherits the same delay. The second pair of reads is meant to pick up what JudgeSmallPb writes, but JudgeSmallPb writes only when it finds the order wrong. Suppose the start is 2000-01-01 00:00:00, the end is 2000-01-11 00:00:00, the interval is 5, 0, 0, 0 and the start-year Id is 3225. Changing the end day to "03" leaves the stored span at ten days, so five days still looks acceptable. With the entry counted the span is two days, the interval is too long, and it can be trimmed at once.

The simplest cure would be to write ChangedValue into the parameter before parsing. I don't want that, because the rule would then store every entry itself, including ordinary valid ones that it leaves alone today, and I can't tell from here what a Value setter triggers. Substituting the entry only while reading has no side effect. It is also harmless if the value has in fact been stored already, since both sources then give the same text.

The substitution is a small lookup: if the args' current parameter has the same Id as the one being read, use ChangedValue, otherwise use Value. Matching by Id rather than by reference is consistent with how the rule already finds its parameters. The result is typed as object because it only ever feeds string.Format, so it makes no demand on the declared types. Initialization passes null args and therefore reads exactly the stored values.

Threading an extra argument through signatures that already take six separate parameters would make them worse. The two groups always travel together and in the same order, year to second, at Index 0 to 5 and 6 to 11. I hold each as an array of six, found by its first index. The lookup expression itself stays the same, so a parameter missing from the initiative collection is still null in its slot, and a group with a gap still yields the default DateTime.

The initialization writes become one call that puts six texts into a group in order. The defaults remain 2000-01-01 00:00:00 for the start and 2037-12-31 23:59:59 for the end, with the same leading zeros, and the end is still moved to its default when both times are equal. An invalid group is still overwritten only when all six parameters are present.

Once the reads include the entry, the second pair of reads has no purpose. The first pair already describes the state with the entry applied, whether or not JudgeSmallPb stores it in between, so the same startTime and stopTime can go to both checks. That also removes the chance of the two checks working from different times for one event.

The warning condition needs attention too. It compares AliasCn of the changed parameter with the start-year and end-year parameters, so a month or a day that puts the start after the end is stored without a message unless it happens to share that alias. The order depends on all twelve fields, so any of them should be able to raise the warning. I test membership by Id across both groups, and the message keeps taking its names from the year parameters. A change to an interval field still raises nothing here.

Widening the condition brings one hazard. Moving an end date from 31 January to February passes through "02" with day "31", which does not parse and leaves the end at DateTime.MinValue. That is never after the start, so the user would be told the order is wrong in the middle of a correct edit. I therefore hold the message back when the end is DateTime.MinValue, while the entry is still stored as it is now. This also silences a year change made while the end is not a real date, where the present code does warn, but that message says something about order that cannot be known.

The same guard settles the null question. If the branch is entered and the end is a real time, the start is at least as late, so it was parsed as well and both groups are complete. The Id test and the alias reads are then safe. The interval text gets the same substitution for its four fields, so an edited interval is also measured as entered, and a shortened one is no longer judged by its old length.

Tests should pin the event cases with Value deliberately left at the old text: start year to "2040" warns, correcting it to "2020" does not, a start month that passes the end warns, and an end month that makes 31 February stays silent but is stored. The ten-day span cut to two should trim a five-day interval to two days. Repeating those cases with Value already updated should give the same outcome, and initialization needs one case for unparsable fields and one for equal times.

@@ -3,9 +3,10 @@
  * and the report interval's four fields against the span between them. With no args
  * (initialization), AppliedPassivityParamRule fills start and end times that don't parse with
  * fixed defaults, and moves the end to its default when both times are equal. On a value change,
- * it warns when the start isn't before the end. When the start-year parameter's Id is 3225, it
- * also trims the interval's UI fields to the span. PraseTime turns each group of six parameters
- * into a DateTime and is called again after every step that may write values.
+ * it takes the entered value in place of the stored one and warns when the start isn't before
+ * the end. When the start-year parameter's Id is 3225, it also trims the interval's UI fields
+ * to the span. PraseTime turns each group of six parameters into a DateTime, and reads the
+ * changed field from the event args when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,8 @@
             // to second, then interval day, hour, minute and second. A parameter not found in
             // initiativeParamBases is null here, and PraseTime then gives the default DateTime for
             // its group.
-            ParamBase YearPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            ParamBase MonthPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-            ParamBase DayPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-            ParamBase HourPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
-            ParamBase MinutePb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
-            ParamBase SecondPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5).ParamId);
-            ParamBase EndYearPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 6).ParamId);
-            ParamBase EndMonthPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 7).ParamId);
-            ParamBase EndDayPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 8).ParamId);
-            ParamBase EndHourPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 9).ParamId);
-            ParamBase EndMinutePb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 10).ParamId);
-            ParamBase EndSecondPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 11).ParamId);
+            ParamBase[] startPbs = FindTimeParams(initiativeParamBases, relation, 0);
+            ParamBase[] stopPbs = FindTimeParams(initiativeParamBases, relation, 6);
             ParamBase ReportIntervalDayPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 12).ParamId);
             ParamBase ReportIntervalHourPb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 13).ParamId);
             ParamBase ReportIntervalMinutePb = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 14).ParamId);
@@ -79,17 +70,17 @@
             if (args == null)
             {
                 //初始化上传开始时间和上传结束时间
-                UpdateInitDateTime(YearPb, MonthPb, DayPb, HourPb, MinutePb, SecondPb, true);
+                UpdateInitDateTime(startPbs, true);
                 // End fields that don't form a valid time become 2037-12-31 23:59:59, just as the
                 // start fields became 2000-01-01 00:00:00 above.
-                UpdateInitDateTime(EndYearPb, EndMonthPb, EndDayPb, EndHourPb, EndMinutePb, EndSecondPb, false);
-                DateTime initStartDatetime = PraseTime(YearPb, MonthPb, DayPb, HourPb, MinutePb, SecondPb);
-                DateTime initStopDatetime = PraseTime(EndYearPb, EndMonthPb, EndDayPb, EndHourPb, EndMinutePb, EndSecondPb);
+                UpdateInitDateTime(stopPbs, false);
+                DateTime initStartDatetime = PraseTime(startPbs, null);
+                DateTime initStopDatetime = PraseTime(stopPbs, null);
                 // Compares the values as written by the two calls above. When start and end are
                 // equal, the end is moved to 2037-12-31 23:59:59 whatever it held.
                 if (initStartDatetime == initStopDatetime)
                 {
-                    ResetStopDateTime(EndYearPb, EndMonthPb, EndDayPb, EndHourPb, EndMinutePb, EndSecondPb);
+                    ResetStopDateTime(stopPbs);
                 }
                 return null;
             }
@@ -100,19 +91,17 @@
             {
                 return null;
             }
-            // The times are read before JudgeSmallPb, which may write the changed value into its
-            // parameter. They are read again afterwards so the interval check sees that value.
-            DateTime startTime = PraseTime(YearPb, MonthPb, DayPb, HourPb, MinutePb, SecondPb);
-            DateTime stopTime = PraseTime(EndYearPb, EndMonthPb, EndDayPb, EndHourPb, EndMinutePb, EndSecondPb);
+            // Both times are read with the entered value in place of the stored one, so the two
+            // checks below judge the same times whether or not the entry is stored yet.
+            DateTime startTime = PraseTime(startPbs, currentArgs);
+            DateTime stopTime = PraseTime(stopPbs, currentArgs);
             //修改上报开始时间和上报结束时间的日期值
-            JudgeSmallPb(startTime, stopTime, currentArgs, YearPb, EndYearPb);
-            DateTime refrehStartTime = PraseTime(YearPb, MonthPb, DayPb, HourPb, MinutePb, SecondPb);
-            DateTime refrehStopTime = PraseTime(EndYearPb, EndMonthPb, EndDayPb, EndHourPb, EndMinutePb, EndSecondPb);
+            JudgeSmallPb(startTime, stopTime, currentArgs, startPbs, stopPbs);
             // The interval fields are only checked when the start-year parameter's Id is 3225.
-            if (YearPb != null && YearPb.Id == 3225)
+            if (startPbs[0] != null && startPbs[0].Id == 3225)
             {
                 //修改上报频度
-                SetReportIntervalTime(refrehStartTime, refrehStopTime, currentArgs,
+                SetReportIntervalTime(startTime, stopTime, currentArgs,
                              ReportIntervalDayPb, ReportIntervalHourPb, ReportIntervalMinutePb, ReportIntervalSecondPb,
                              initiativeParamBases, relation);
             }
@@ -123,37 +112,26 @@
         /// 初始化上传时间
         /// </summary>
         /// <param name="isStartTime"></param>
-        private void UpdateInitDateTime(ParamBase YearPb, ParamBase MonthPb, ParamBase DayPb, ParamBase HourPb, ParamBase MinutePb, ParamBase SecondPb, bool isStartTime)
+        private void UpdateInitDateTime(ParamBase[] timePbs, bool isStartTime)
         {
             // new DateTime() equals DateTime.MinValue, which PraseTime returns when parsing fails
             // or a parameter is null. Only that case, with all six parameters present, is
             // overwritten with a default.
             DateTime initDateTime = new DateTime();
-            DateTime currentDateTime = PraseTime(YearPb, MonthPb, DayPb, HourPb, MinutePb, SecondPb);
-            if (initDateTime.Equals(currentDateTime) && YearPb != null && MonthPb != null && DayPb != null
-                && HourPb != null && MinutePb != null && SecondPb != null)
+            DateTime currentDateTime = PraseTime(timePbs, null);
+            if (initDateTime.Equals(currentDateTime) && timePbs.All(u => u != null))
             {
                 if (isStartTime)
                 {
                     LogBuilder.Logger.Info(string.Format("修改上传开始时间:{0}", currentDateTime));
                     // Values are written as text with leading zeros, which PraseTime joins into
                     // "2000-01-01 00:00:00".
-                    YearPb.Value = "2000";
-                    MonthPb.Value = "01";
-                    DayPb.Value = "01";
-                    HourPb.Value = "00";
-                    MinutePb.Value = "00";
-                    SecondPb.Value = "00";
+                    SetTimeValue(timePbs, "2000", "01", "01", "00", "00", "00");
                 }
                 else
                 {
                     LogBuilder.Logger.Info(string.Format("修改上传结束时间:{0}", currentDateTime));
-                    YearPb.Value = "2037";
-                    MonthPb.Value = "12";
-                    DayPb.Value = "31";
-                    HourPb.Value = "23";
-                    MinutePb.Value = "59";
-                    SecondPb.Value = "59";
+                    SetTimeValue(timePbs, "2037", "12", "31", "23", "59", "59");
                 }
             }
         }
@@ -162,32 +140,64 @@
         /// 重置结束时间
         /// 适用于开始时间和结束时间初始化相同
         /// </summary>
-        private void ResetStopDateTime(ParamBase YearPb, ParamBase MonthPb, ParamBase DayPb, ParamBase HourPb, ParamBase MinutePb, ParamBase SecondPb)
+        private void ResetStopDateTime(ParamBase[] timePbs)
         {
             // The current end time is read only for the log line. The six fields are then
             // overwritten whatever they held.
-            DateTime currentDateTime = PraseTime(YearPb, MonthPb, DayPb, HourPb, MinutePb, SecondPb);
+            DateTime currentDateTime = PraseTime(timePbs, null);
             LogBuilder.Logger.Info(string.Format("修改上传结束时间:{0}", currentDateTime));
-            YearPb.Value = "2037";
-            MonthPb.Value = "12";
-            DayPb.Value = "31";
-            HourPb.Value = "23";
-            MinutePb.Value = "59";
-            SecondPb.Value = "59";
-        }
-
-        private DateTime PraseTime(ParamBase YearPb, ParamBase MonthPb, ParamBase DayPb, ParamBase HourPb, ParamBase MinutePb, ParamBase SecondPb)
+            SetTimeValue(timePbs, "2037", "12", "31", "23", "59", "59");
+        }
+
+        /// <summary>
+        /// 查找一组时间参数，依次为年、月、日、时、分、秒
+        /// </summary>
+        /// <param name="firstIndex">年参数在Link规则中的Index</param>
+        private ParamBase[] FindTimeParams(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int firstIndex)
+        {
+            return Enumerable.Range(firstIndex, 6)
+                .Select(i => initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == i).ParamId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 按年、月、日、时、分、秒的顺序写入一组时间参数
+        /// </summary>
+        private void SetTimeValue(ParamBase[] timePbs, params string[] values)
+        {
+            for (int i = 0; i < timePbs.Length; i++)
+            {
+                timePbs[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// 获取参数的值，正在修改的参数取修改后的值
+        /// </summary>
+        private object GetEnteredValue(ParamBase pb, ValueChangedArgs args)
+        {
+            if (args != null && args.CurrentParamBase != null && args.CurrentParamBase.Id == pb.Id)
+            {
+                return args.ChangedValue;
+            }
+            return pb.Value;
+        }
+
+        /// <summary>
+        /// 将一组时间参数转换为时间
+        /// </summary>
+        /// <param name="timePbs"></param>
+        /// <param name="args">值修改事件，初始化时为null</param>
+        private DateTime PraseTime(ParamBase[] timePbs, ValueChangedArgs args)
         {
             DateTime dt = new DateTime();
-            if (YearPb != null && MonthPb != null && DayPb != null
-                && HourPb != null && MinutePb != null && SecondPb != null)
+            if (timePbs.All(u => u != null))
             {
                 // Joins the six values as "Y-M-D h:m:s", so 2037, 12, 31, 23, 59, 59 gives
                 // "2037-12-31 23:59:59", and parses it with DateTime.TryParse under the current
                 // culture. A failed parse leaves dt at DateTime.MinValue.
                 DateTime.TryParse(string.Format("{0}-{1}-{2} {3}:{4}:{5}",
-                            YearPb.Value, MonthPb.Value, DayPb.Value,
-                            HourPb.Value, MinutePb.Value, SecondPb.Value), out dt);
+                            timePbs.Select(u => GetEnteredValue(u, args)).ToArray()), out dt);
                 return dt;
             }
             return dt;
@@ -200,7 +210,7 @@
         /// <param name="stopTime"></param>
         /// <param name="valueArgs"></param>
         private void JudgeSmallPb(DateTime startTime, DateTime stopTime, ValueChangedArgs valueArgs,
-            ParamBase startTimePb, ParamBase stopTimePb)
+            ParamBase[] startPbs, ParamBase[] stopPbs)
         {
             // Equal times also trigger this branch, so the start must be strictly before the end.
             // The changed value is still written to the current parameter's value and UI value, so
@@ -209,12 +219,16 @@
             {
                 valueArgs.CurrentParamBase.Value = valueArgs.ChangedValue;
                 valueArgs.CurrentParamBase.SetUIValue(valueArgs.ChangedValue, false);
-                // The warning is only raised when the changed parameter's Chinese alias matches
-                // that of the start-year or end-year parameter passed in. A change to another
-                // field, such as the month, writes its value with no message.
-                if (valueArgs.CurrentParamBase.AliasCn == startTimePb.AliasCn ||
-                        valueArgs.CurrentParamBase.AliasCn == stopTimePb.AliasCn)
-                {
+                // The warning is raised when the changed parameter is any of the twelve start or
+                // end fields. An end that isn't a real date, such as February 31, reads as
+                // DateTime.MinValue and gets no message, since its order can't be judged. Past
+                // that test both times were parsed, so no parameter in either group is null.
+                if (stopTime != DateTime.MinValue &&
+                        startPbs.Concat(stopPbs).Any(u => u.Id == valueArgs.CurrentParamBase.Id))
+                {
+                    // The year parameters carry the names shown in the message.
+                    ParamBase startTimePb = startPbs[0];
+                    ParamBase stopTimePb = stopPbs[0];
                     //修改ValueChangedArgs不合法时候， 好像这个值还是会显示在界面上面
                     string startTimePbAlias = LanguagePackage.CurrentLanguageType ==
                              "zh-CN" ? startTimePb.AliasCn : startTimePb.AliasEn;
@@ -253,9 +267,10 @@
             }
             //上传时间差
             TimeSpan timeRange = endTime - startTime;
-            //载入界面值的时间
-            string tsStr = string.Format("{0}.{1}:{2}:{3}", ReportIntervalDayPb.Value,
-                  ReportIntervalHourPb.Value, ReportIntervalMinutePb.Value, ReportIntervalSecondPb.Value);
+            //载入界面值的时间，正在修改的参数取修改后的值
+            string tsStr = string.Format("{0}.{1}:{2}:{3}",
+                  GetEnteredValue(ReportIntervalDayPb, args), GetEnteredValue(ReportIntervalHourPb, args),
+                  GetEnteredValue(ReportIntervalMinutePb, args), GetEnteredValue(ReportIntervalSecondPb, args));
             //上传频度的时间
             TimeSpan viewTimeRange = new TimeSpan();
             // The four fields are joined as "d.h:m:s", so 2, 3, 4, 5 gives "2.3:4:5" (two days and
